The wandering walk action only takes one hop per play: it picks a random neighbouring route point, walks there and ends. Because the pick is purely random, a character often steps straight back to the point it has just left, so it jitters between two points instead of wandering. The index is also computed from `Random.value`, which can return exactly 1, so it can run past the end of the neighbour array. Characters should walk a short path of several route points per action. They should only turn back at a dead end, face the right way on every leg, and fire the finish callback once, when the whole path is done.

Today `Walk` reads the character's current route. It gives up if the route has no neighbours or there is no animation controller. Otherwise it picks one neighbour with `(int)(Random.value * _currentRoute.AdjacentRoute.Length)`, flips the sprite's `localScale.x` towards it and registers `WalkCoroutine`. The coroutine interpolates the position over real time for one segment, snaps to the target, calls `_chara.SetRoute(_nextRoute)`, clears `_isPlaying` and fires `_onComplateCallback`. One action therefore means exactly one hop.

Two weaknesses follow from that. First, the choice ignores where the character came from. On a corridor of points A–B–C, a character that has just walked A→B has a one-in-two chance of going straight back to A on the next play. Repeated plays make it pace back and forth, which looks mechanical rather than like wandering. Second, `Random.value` in Unity is inclusive of 1.0. With four neighbours, a value of 1.0 gives index 4, which throws on `AdjacentRoute[4]`. It is rare, but nothing guards it. A null entry in `AdjacentRoute` would also throw as soon as its transform is read.

What I want is for one play of the action to walk a short path, between a minimum and a maximum number of steps. Each step should avoid the point the character just left unless that is the only way on. The finish callback should fire once, after the last point. This is a path-planning change, and it has to touch the planning in `Walk`, the segment loop in the coroutine, the sprite facing, and `OnHide`, which finishes an interrupted walk.

For planning, I build the whole path up front in `Walk` into a list field rather than choosing the next hop inside the coroutine. Planning up front keeps the coroutine a plain mover. It also lets `Walk` keep its current early-out shape: if no path can be built, nothing is registered, exactly as when the current route has no neighbours today. The step count comes from `Random.Range(MIN_WALK_STEPS, MAX_WALK_STEPS + 1)`, because the integer overload of `Random.Range` excludes its upper bound. I set the bounds to 1 and 3, so a walk of a single hop is still possible. For the same reason, the neighbour pick becomes `candidates[Random.Range(0, candidates.Count)]`, which can never reach `Count`. That removes the off-by-one that the `Random.value` formula allowed.

To avoid doubling back I need the point the character came from. Within one path that is simply the previous point in the list. Across plays I keep it in a `_previousRoute` field, which is updated whenever the character arrives somewhere. The action instance is probably kept per character and replayed, so this memory carries over from one walk to the next. If something else moves the character in between, the stale `_previousRoute` is most likely not a neighbour of the new route, so it simply never matches and filters nothing. No extra reset is needed for correctness.

The neighbour filter collects every non-null neighbour that is not the came-from point. If that leaves nothing, the point is a dead end. If the came-from point is among the neighbours, I return it, because turning back is the only move. Otherwise I return null and the path stops early. A route whose only neighbour is the point just left therefore still lets the character walk, instead of stranding it. A stop caused by null entries or empty arrays just ends the path where it is.

I also considered weighting the random choice away from the previous point instead of excluding it. The exclusion-with-dead-end-fallback is simpler to reason about and gives the behaviour a person expects from wandering. Weighting would need a tuning value that nothing here provides. I also decided not to read the step bounds from `MapConfigMasterData`, since I only know it to expose `WalkSpeed`. Constants next to `WALK_SPEED` follow the existing pattern of a local fallback.

The facing logic moves into a small helper that takes a from and a to point, so it can be applied at the start of every segment. A path that bends from eastward to westward then flips the sprite mid-walk. `Walk` still faces towards the first target before registering the coroutine, so the sprite turns at the same moment it does today. The coroutine faces again at the start of each segment, which is redundant for the first one but harmless.

In the coroutine, the walk speed is still read once, and the per-segment timing stays as it is: `begin` from `Time.realtimeSinceStartup`, `calcedTime` as distance over speed, and the cap so the final frame lands on the target. All of that now runs once per element of the path. After each segment the character is snapped onto the point and `SetRoute` is called at that point. I then shift `_previousRoute` and `_currentRoute` forward so the next segment interpolates from the right place. Updating the route at every point, not only at the end, keeps `CurrentRoute` truthful if the walk is interrupted midway. Only after the loop are `_nextRoute` and the path cleared, `_isPlaying` cleared and the callback fired, so callers still see a single completion per play. The existing null check inside the frame loop stays; it still ends the coroutine quietly if a route object disappears.

`OnHide` currently unregisters the coroutine and, if a target is pending, snaps to it, sets the route and clears `_isPlaying` without calling the callback. I keep that contract for the segment in progress: the character lands on the point it was heading to and the rest of the planned path is dropped. It also records `_previousRoute` and `_currentRoute` the same way the coroutine does, so the next play does not turn straight back, and it clears the path list. Its comment changes to say the current segment is finished and the remainder dropped, and the header comment changes to describe path walking instead of a single hop.

Some cases to keep in mind. A zero-length segment, where two points share a position, skips the frame loop because `elapsedTime < calcedTime` is false at zero, then snaps and moves on. That is the same as today for one segment. If the starting route has no usable neighbours, the path is empty and `Walk` returns without registering, leaving `_isPlaying` as the base `Play` set it. That matches the current early return. `_nextRoute` is non-null while the coroutine is between segments, but it stays null from `Walk` registering the coroutine until the coroutine first runs, so `OnHide` in that window finds no target. `UnityEngine.Random` stays unambiguous because the new `System.Collections.Generic` import brings no `Random` of its own.

Two examples. On a route with four valid neighbours, `Random.value` returning 1.0 now gives index 4 and throws; under the new lines `Random.Range(0, 4)` yields 0 to 3 and never throws. On the corridor A–B–C, with the character at B having arrived from A, the current code goes back to A half the time. The new code's candidate list holds only C, so it goes to C. If the step count is 3 and C's only neighbour is B, it then turns back to B, because C is a dead end. It then goes on to A, the third point, having walked B→C→B→A.

A test should pin down several things. The first pick must never equal `_previousRoute` while another neighbour exists. A single-neighbour route must turn back. The path length must stay within 1 to 3. `CurrentRoute` must equal each point as it is reached. The callback must fire exactly once, after the last point. Hiding mid-path must land on the current segment's target without firing the callback and must leave `_isPlaying` false.

@@ -1,19 +1,27 @@
 /*
- * Walks the character at constant speed from its current route point to a random adjacent one.
- * Play runs the base animation setup and then Walk, which picks the target, faces the sprite and
- * registers WalkCoroutine. The coroutine moves the character over real time, lands on the target,
- * updates its route and fires the finish callback.
+ * Walks the character at constant speed from its current route point along a short random path
+ * of adjacent route points. Play runs the base animation setup and then Walk, which plans the path
+ * (never stepping straight back onto the point just left unless it is a dead end), faces the sprite
+ * and registers WalkCoroutine. The coroutine moves the character segment by segment over real time,
+ * updates its route at every point reached and fires the finish callback once at the end of the path.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class MapCharacterActionWalk : MapCharacterAction
 {
 	private const float WALK_SPEED = 1f;
+	// Number of route points walked by one play of the action (inclusive bounds).
+	private const int MIN_WALK_STEPS = 1;
+	private const int MAX_WALK_STEPS = 3;
 
 	private MapRoute _currentRoute;
 	private MapRoute _nextRoute;
+	// The point the character last left, used to avoid doubling back.
+	private MapRoute _previousRoute = null;
+	private readonly List<MapRoute> _path = new List<MapRoute>();
 
 	private IEnumerator _walkCoroutine = null;
 
@@ -50,35 +58,95 @@
 		// 現在位置
 		_currentRoute = _chara.CurrentRoute;
 		_nextRoute = null;
-
-		if(_currentRoute == null || _currentRoute.AdjacentRoute == null || _currentRoute.AdjacentRoute.Length <= 0 || _animController == null)
+		_path.Clear();
+
+		if(_currentRoute == null || _animController == null)
 		{
 			return;
 		}
 
-		// With 4 neighbours, Random.value 0.6 gives index 2.
-		int routeIndex = (int)(Random.value * _currentRoute.AdjacentRoute.Length);
-		_nextRoute = _currentRoute.AdjacentRoute[routeIndex];
+		BuildPath();
+		if(_path.Count <= 0)
+		{
+			return;
+		}
 
 		// 左右判定
-		var localScale = _animController.transform.localScale;
-		if(_nextRoute.transform.position.x < _currentRoute.transform.position.x)
-		{
-			localScale.x = Mathf.Abs(localScale.x) * -1f;
-		}
-		else if(_nextRoute.transform.position.x > _currentRoute.transform.position.x)
-		{
-			localScale.x = Mathf.Abs(localScale.x);
-		}
-		_animController.transform.localScale = localScale;
+		FaceTowards(_currentRoute, _path[0]);
 
 		_walkCoroutine = WalkCoroutine();
 		AppSystemManager.GetInstance().RegisterCoroutine(_walkCoroutine);
 	}
 
+	private void BuildPath()
+	{
+		int steps = Random.Range(MIN_WALK_STEPS, MAX_WALK_STEPS + 1);
+		MapRoute from = _currentRoute;
+		MapRoute cameFrom = _previousRoute;
+
+		for(int i = 0; i < steps; i++)
+		{
+			MapRoute next = PickNextRoute(from, cameFrom);
+			if(next == null)
+			{
+				break;
+			}
+
+			_path.Add(next);
+			cameFrom = from;
+			from = next;
+		}
+	}
+
+	private MapRoute PickNextRoute(MapRoute route, MapRoute cameFrom)
+	{
+		if(route == null || route.AdjacentRoute == null || route.AdjacentRoute.Length <= 0)
+		{
+			return null;
+		}
+
+		var candidates = new List<MapRoute>();
+		bool canReturn = false;
+		foreach(var adjacent in route.AdjacentRoute)
+		{
+			if(adjacent == null)
+			{
+				continue;
+			}
+			if(adjacent == cameFrom)
+			{
+				canReturn = true;
+				continue;
+			}
+			candidates.Add(adjacent);
+		}
+
+		if(candidates.Count <= 0)
+		{
+			// Dead end: turning back is the only way on.
+			return canReturn ? cameFrom : null;
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private void FaceTowards(MapRoute from, MapRoute to)
+	{
+		var localScale = _animController.transform.localScale;
+		if(to.transform.position.x < from.transform.position.x)
+		{
+			localScale.x = Mathf.Abs(localScale.x) * -1f;
+		}
+		else if(to.transform.position.x > from.transform.position.x)
+		{
+			localScale.x = Mathf.Abs(localScale.x);
+		}
+		_animController.transform.localScale = localScale;
+	}
+
 	private IEnumerator WalkCoroutine()
 	{
-		if(_currentRoute == null || _nextRoute == null)
+		if(_currentRoute == null || _path.Count <= 0)
 		{
 			yield break;
 		}
@@ -93,36 +161,46 @@
 			walkSpeed = mapConfig.WalkSpeed;
 		}
 
-		float elapsedTime = 0f;
-		// ロードのブレを防ぐためにゲーム開始からの経過時間を取得
-		float calcedTime = Vector2.Distance(_currentRoute.transform.position, _nextRoute.transform.position) / walkSpeed;
-
-		var begin = Time.realtimeSinceStartup;
-		// 歩き
-		while(elapsedTime < calcedTime)
-		{
-			yield return wait;
-
-			if(_nextRoute == null || _currentRoute == null)
-			{
-				yield break;
-			}
-
-			// 経過時間を更新タイミングで測る
-			elapsedTime = Time.realtimeSinceStartup - begin;
-			// Capped so the final frame lands exactly on the target.
-			if(elapsedTime > calcedTime)
-			{
-				elapsedTime = calcedTime;
-			}
-
-			Vector3 myPos = _currentRoute.transform.position + (_nextRoute.transform.position - _currentRoute.transform.position) * (elapsedTime / calcedTime);
-			_chara.transform.position = myPos;
-		}
-		_chara.transform.position = _nextRoute.transform.position;
-
-		_chara.SetRoute(_nextRoute);
+		for(int i = 0; i < _path.Count; i++)
+		{
+			_nextRoute = _path[i];
+			FaceTowards(_currentRoute, _nextRoute);
+
+			float elapsedTime = 0f;
+			// ロードのブレを防ぐためにゲーム開始からの経過時間を取得
+			float calcedTime = Vector2.Distance(_currentRoute.transform.position, _nextRoute.transform.position) / walkSpeed;
+
+			var begin = Time.realtimeSinceStartup;
+			// 歩き
+			while(elapsedTime < calcedTime)
+			{
+				yield return wait;
+
+				if(_nextRoute == null || _currentRoute == null)
+				{
+					yield break;
+				}
+
+				// 経過時間を更新タイミングで測る
+				elapsedTime = Time.realtimeSinceStartup - begin;
+				// Capped so the final frame lands exactly on the segment's target.
+				if(elapsedTime > calcedTime)
+				{
+					elapsedTime = calcedTime;
+				}
+
+				Vector3 myPos = _currentRoute.transform.position + (_nextRoute.transform.position - _currentRoute.transform.position) * (elapsedTime / calcedTime);
+				_chara.transform.position = myPos;
+			}
+			_chara.transform.position = _nextRoute.transform.position;
+
+			// Arrived at this point: record it before heading on to the next one.
+			_chara.SetRoute(_nextRoute);
+			_previousRoute = _currentRoute;
+			_currentRoute = _nextRoute;
+		}
 		_nextRoute = null;
+		_path.Clear();
 
 		_isPlaying = false;
 		_walkCoroutine = null;
@@ -140,15 +218,18 @@
 		if(_walkCoroutine != null)
 		{
 			AppSystemManager.GetInstance().UnRegisterCoroutine(_walkCoroutine);
-			// Finishes the walk instantly on hide and clears _isPlaying, without invoking the
-			// finish callback.
+			// Finishes the current segment instantly on hide, drops the rest of the path and
+			// clears _isPlaying, without invoking the finish callback.
 			if(_nextRoute != null)
 			{
 				_chara.transform.position = _nextRoute.transform.position;
 				_chara.SetRoute(_nextRoute);
+				_previousRoute = _currentRoute;
+				_currentRoute = _nextRoute;
 				_nextRoute = null;
 				_isPlaying = false;
 			}
+			_path.Clear();
 		}
 	}
 }
